In the draw test, a grid panel can only say whether it is completed. The panel the stroke is in now, the one it has to enter next and the ones far ahead all look the same, and nothing records where the stroke was broken off. For a test that checks contact along a path, that place is the useful result. Each panel should offer the view its position relative to the stroke, whether the stroke is currently broken there, and how often it broke there in this run. These break marks start clean with every run. Completion and mouse forwarding stay as they are.

The panel model reduces everything it knows about progress to one boolean. It combines its Id, the parent's MaximumId and the panel count, and returns true or false for Completed. The inputs hold more than that. From the same three numbers I can tell whether the stroke has reached this panel without passing it, whether this panel comes next, or whether it lies further ahead. All of those collapse into false today, so a view bound to the panel has nothing to distinguish them by.

Take five panels with MaximumId 2. For panel 2 the present condition has segment equal to id, but id is neither 0 nor 4, and segment is not at least 3, so the result is false. Panel 3 fails the first comparison and is false. Panel 4 is false too. Three panels in quite different situations give the same answer, and an operator looking at the grid cannot tell where to go on drawing.

The second gap is in the mouse handlers. A release is passed to the parent with the point and the Id, and the panel keeps nothing of it. Yet the panel is the natural place to remember it, because the handler runs for exactly the panel where contact ended. In a draw test a release halfway along the path is the interesting event: it is either a slip of the hand or a spot where the input drops out, and repeated breaks in one panel point to the latter.

For the position I want one enumerated value rather than several more booleans. Separate flags for current and next would each need their own condition, and the view would have to trust that they never overlap. With a single Stage the cases exclude each other by construction. Pending is the first member, so it is also the default, which suits a panel whose three inputs have not all produced a value yet.

Completed has to keep its exact meaning, since views bind to it and other code may read it. I therefore move the existing condition unchanged into GetStage and test it first, then derive Completed by comparing the stage with DrawTestPanelStage.Completed. The rule then lives in one place. The alternative, leaving the old lambda alone and writing a second one for the stage, would put the first-and-last-panel exception in two places that could drift apart.

With the same five panels and MaximumId 2, GetStage gives Completed for panels 0 and 1, Current for 2, Next for 3 and Pending for 4. At MaximumId 4 every panel is Completed, the last one because it only has to be reached. The first panel never reports Current when there is progress on it: at MaximumId 0 it is already Completed and panel 1 is Next. If the parent uses -1 for an untouched grid, which I have not confirmed, panel 0 comes out as Next, which is also right.

A broken stroke needs a precise definition. I count a release when the stroke has reached this panel and has not yet reached the last one, that is, when maximumId is at least id and below count - 1. With five panels and MaximumId 2, a release in panel 2 counts, and so does one in panel 1 if the hand wandered back, because contact really ended there. A release in panel 3 does not count, since the stroke never got there by the rules. At MaximumId 4 no release counts, as the path is finished.

The check has to happen before ProcessMouseUp is awaited. The parent may well change MaximumId while it handles the release, for instance to restart the stroke, and a check made afterwards would judge the new progress instead of the progress at the moment contact ended. For the same reason I read MaximumId and the panel count straight from the parent rather than looking at Stage, which arrives through the main thread scheduler and can lag a moment behind.

I keep two facts about breaks because they answer different questions. StrokeBroken says the stroke is interrupted here now, and StrokeBreaks says how often that has happened in this run. The flag must go away when it stops being true, while the count must survive a resumed stroke, otherwise a panel that drops contact three times would look the same as one that dropped it once.

The flag is cleared in two ways. A press in the panel means the stroke is being picked up there. Any change of MaximumId means the stroke has moved on, or has been set back to an earlier panel, and in both cases the old mark no longer describes the present stroke. I leave that subscription without ObserveOn on purpose: a queued notification from an earlier advance could otherwise arrive after a release and wipe out a mark that has just been set.

One case remains imprecise. If the stroke is resumed in a neighbouring panel and drawn back, the mark stays until MaximumId moves. Clearing it on mouse enter would cover that, but a mouse pointer merely hovering across the panel would clear it as well, and losing the mark without a new stroke seems worse to me than keeping it slightly too long. The count is unaffected either way.

Both facts belong to one run, so they are reset when Status becomes Running. The existing statusRunning observable already expresses that, and I subscribe to it before the commands are created. The notification is scheduled in subscription order, so the reset should be queued ahead of the one that opens the commands, and the first press of a new run should not meet old values. Clearing at the end of a run instead would erase the result just when someone wants to read it.

The parent creates each panel with itself as the argument and keeps the panels in a ReactiveList, so the constructor signature stays as it is and the list's Count is available for the release check. While the list is being filled the count grows step by step, and a panel can briefly be the last one. That is already true of the present condition, and the stage settles with the final count in the same way as Completed does.

Tests should pin the stages for five panels at MaximumId 2 and 4, and assert that Completed agrees with the stage in each. For the breaks I would check a release in panel 2 at MaximumId 2, where the flag is set and the count is 1, then a press there, which clears the flag and leaves the count. A release at MaximumId 4 should count nothing, a parent that moves MaximumId during the release should still leave a count of 1, and a new Running status should bring the count back to 0.

@@ -9,8 +9,34 @@
 namespace SelbeVio.Dashboard.Test.ViewModels
 {
     /// <summary>
-    /// Grid panel in the draw test. Completed follows the parent's MaximumId, and mouse events are
-    /// forwarded with this panel's Id.
+    /// Position of a panel relative to the stroke in the draw test
+    /// </summary>
+    public enum DrawTestPanelStage
+    {
+        /// <summary>
+        /// The stroke has to pass other panels before it gets here
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The stroke has to enter this panel next
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// The stroke has reached this panel but has not passed it
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Panel has been tested
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Grid panel in the draw test. Stage and Completed follow the parent's MaximumId, and mouse
+    /// events are forwarded with this panel's Id. The panel also remembers where the stroke broke.
     /// </summary>
     public class DrawTestPanelViewModel : ReactiveObject, IDisposable
     {
@@ -43,6 +69,18 @@
         /// Text to display in panel
         /// </summary>
         string label = string.Empty;
+
+        /// <summary>
+        /// Stroke is interrupted in this panel
+        /// </summary>
+        bool strokeBroken;
+
+        /// <summary>
+        /// Number of times the stroke broke in this panel
+        /// </summary>
+        int strokeBreaks;
+
+        readonly ObservableAsPropertyHelper<DrawTestPanelStage> stage;
 
         readonly ObservableAsPropertyHelper<bool> completed;
 
@@ -73,6 +111,19 @@
                 .WhenAnyValue(d => d.Status, (s) => s == TestStatus.Running)
                 .ObserveOn(RxApp.MainThreadScheduler);
 
+            // Breaks belong to one run. This is subscribed ahead of the commands so that the old
+            // values are cleared before the first press of a new run.
+            statusRunning
+                .Where(running => running)
+                .Subscribe(_ => ResetStroke())
+                .DisposeWith(disposables);
+
+            // When MaximumId changes, the stroke has moved on or was set back, so the mark no
+            // longer applies. Not scheduled, as a late notification could clear a newer mark.
+            vm.WhenAnyValue(d => d.MaximumId)
+                .Subscribe(_ => StrokeBroken = false)
+                .DisposeWith(disposables);
+
             MouseEnterCommand = ReactiveCommand.CreateFromTask<MouseEventToCommandArgs, Unit>(async args =>
             {
                 // Each handler passes the point and this panel's Id, so the parent can tell which
@@ -83,6 +134,9 @@
 
             MouseDownCommand = ReactiveCommand.CreateFromTask<MouseEventToCommandArgs, Unit>(async args =>
             {
+                // A press in this panel picks the stroke up again. StrokeBreaks keeps its count.
+                StrokeBroken = false;
+
                 return await vm.ProcessMouseDown(args.Point, Id);
 
             }, statusRunning).DisposeWith(disposables);
@@ -95,110 +149,183 @@
 
             MouseUpCommand = ReactiveCommand.CreateFromTask<MouseEventToCommandArgs, Unit>(async args =>
             {
+                // The parent may change MaximumId while it handles the release, so the break is
+                // judged first, on the progress at the moment contact ended.
+                if (IsStrokeCutShort(Id, vm.MaximumId, vm.Panels.Count))
+                {
+                    StrokeBroken = true;
+                    StrokeBreaks++;
+                }
+
                 return await vm.ProcessMouseUp(args.Point, Id);
 
             }, statusRunning).DisposeWith(disposables);
 
-            // Completed has no value until Id, MaximumId and the panel count have each produced
+            // The stage has no value until Id, MaximumId and the panel count have each produced
             // one. After that it is recomputed when any of them changes.
-            this.WhenAnyValue(d => d.Id)
+            var stageChanges = this.WhenAnyValue(d => d.Id)
                 .CombineLatest(
                 vm.WhenAnyValue(d => d.MaximumId),
                 vm.Panels.CountChanged,
-                (id, segment, count) =>
-            {
-                // The first and last panels complete once MaximumId reaches their Id. Every other
-                // panel needs MaximumId to pass it. For example, with 5 panels and MaximumId 2,
-                // panels 0 and 1 are complete but 2 is not. At MaximumId 4, all five are complete.
-                if (segment >= id
+                (id, segment, count) => GetStage(id, segment, count))
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            stageChanges
+                .ToProperty(this, v => v.Stage, out stage)
+                .DisposeWith(disposables);
+
+            stageChanges
+                .Select(s => s == DrawTestPanelStage.Completed)
+                .ToProperty(this, v => v.Completed, out completed)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Count of the panel
+        /// </summary>
+        public int Id
+        {
+            get => id;
+            set => this.RaiseAndSetIfChanged(ref id, value);
+        }
+
+        /// <summary>
+        /// Position of the panel relative to the stroke
+        /// </summary>
+        public DrawTestPanelStage Stage => stage.Value;
+
+        /// <summary>
+        /// Row of the panel
+        /// </summary>
+        public int Row
+        {
+            get => row;
+            set => this.RaiseAndSetIfChanged(ref row, value);
+        }
+
+        /// <summary>
+        /// Column of the panel
+        /// </summary>
+        public int Column
+        {
+            get => column;
+            set => this.RaiseAndSetIfChanged(ref column, value);
+        }
+
+        /// <summary>
+        /// Left, Top, Right and Bottom of panel
+        /// </summary>
+        public Thickness Margin
+        {
+            get => margin;
+            set => this.RaiseAndSetIfChanged(ref margin, value);
+        }
+
+        /// <summary>
+        /// Border width of panel
+        /// </summary>
+        public Thickness BorderThickness
+        {
+            get => borderThickness;
+            set => this.RaiseAndSetIfChanged(ref borderThickness, value);
+        }
+
+        /// <summary>
+        /// Text to display in panel
+        /// </summary>
+        public string Label
+        {
+            get => label;
+            set => this.RaiseAndSetIfChanged(ref label, value);
+        }
+
+        /// <summary>
+        /// Stroke was released in this panel before the end of the path and has not gone on since
+        /// </summary>
+        public bool StrokeBroken
+        {
+            get => strokeBroken;
+            private set => this.RaiseAndSetIfChanged(ref strokeBroken, value);
+        }
+
+        /// <summary>
+        /// Number of times the stroke broke in this panel during the current run
+        /// </summary>
+        public int StrokeBreaks
+        {
+            get => strokeBreaks;
+            private set => this.RaiseAndSetIfChanged(ref strokeBreaks, value);
+        }
+
+        /// <summary>
+        /// Mouse enter command
+        /// </summary>
+        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseEnterCommand { get; private set; }
+
+        /// <summary>
+        /// Mouse down command
+        /// </summary>
+        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseDownCommand { get; private set; }
+
+        /// <summary>
+        /// Mouse up command
+        /// </summary>
+        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseUpCommand { get; private set; }
+
+        /// <summary>
+        /// Mouse move command
+        /// </summary>
+        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseMoveCommand { get; private set; }
+
+        /// <summary>
+        /// Works out where a panel stands relative to the stroke
+        /// </summary>
+        /// <param name="id">Id of the panel</param>
+        /// <param name="maximumId">Highest panel Id the stroke has reached</param>
+        /// <param name="count">Number of panels</param>
+        static DrawTestPanelStage GetStage(int id, int maximumId, int count)
+        {
+            // The first and last panels complete once MaximumId reaches their Id. Every other
+            // panel needs MaximumId to pass it. For example, with 5 panels and MaximumId 2,
+            // panels 0 and 1 are complete, 2 is current, 3 is next and 4 is pending. At
+            // MaximumId 4, all five are complete.
+            if (maximumId >= id
                 && (id == 0
                 || id == count - 1
-                || segment >= id + 1))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }).ObserveOn(RxApp.MainThreadScheduler)
-            .ToProperty(this, v => v.Completed, out completed)
-            .DisposeWith(disposables);
-        }
-
-        /// <summary>
-        /// Count of the panel
-        /// </summary>
-        public int Id
-        {
-            get => id;
-            set => this.RaiseAndSetIfChanged(ref id, value);
-        }
-
-        /// <summary>
-        /// Row of the panel
-        /// </summary>
-        public int Row
-        {
-            get => row;
-            set => this.RaiseAndSetIfChanged(ref row, value);
-        }
-
-        /// <summary>
-        /// Column of the panel
-        /// </summary>
-        public int Column
-        {
-            get => column;
-            set => this.RaiseAndSetIfChanged(ref column, value);
-        }
-
-        /// <summary>
-        /// Left, Top, Right and Bottom of panel
-        /// </summary>
-        public Thickness Margin
-        {
-            get => margin;
-            set => this.RaiseAndSetIfChanged(ref margin, value);
-        }
-
-        /// <summary>
-        /// Border width of panel
-        /// </summary>
-        public Thickness BorderThickness
-        {
-            get => borderThickness;
-            set => this.RaiseAndSetIfChanged(ref borderThickness, value);
-        }
-
-        /// <summary>
-        /// Text to display in panel
-        /// </summary>
-        public string Label
-        {
-            get => label;
-            set => this.RaiseAndSetIfChanged(ref label, value);
-        }
-
-        /// <summary>
-        /// Mouse enter command
-        /// </summary>
-        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseEnterCommand { get; private set; }
-
-        /// <summary>
-        /// Mouse down command
-        /// </summary>
-        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseDownCommand { get; private set; }
-
-        /// <summary>
-        /// Mouse up command
-        /// </summary>
-        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseUpCommand { get; private set; }
-
-        /// <summary>
-        /// Mouse move command
-        /// </summary>
-        public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseMoveCommand { get; private set; }
+                || maximumId >= id + 1))
+            {
+                return DrawTestPanelStage.Completed;
+            }
+
+            if (maximumId == id)
+            {
+                return DrawTestPanelStage.Current;
+            }
+
+            return id == maximumId + 1
+                ? DrawTestPanelStage.Next
+                : DrawTestPanelStage.Pending;
+        }
+
+        /// <summary>
+        /// A release breaks the stroke if the stroke has reached the panel but not the last one
+        /// </summary>
+        /// <param name="id">Id of the panel</param>
+        /// <param name="maximumId">Highest panel Id the stroke has reached</param>
+        /// <param name="count">Number of panels</param>
+        static bool IsStrokeCutShort(int id, int maximumId, int count)
+        {
+            return maximumId >= id && maximumId < count - 1;
+        }
+
+        /// <summary>
+        /// Forget the breaks of the previous run
+        /// </summary>
+        void ResetStroke()
+        {
+            StrokeBroken = false;
+            StrokeBreaks = 0;
+        }
 
         #region Idfispoable
 
